When SetGameOver receives a reason other than 0 to 3, it pauses the menu music and sets FadeOut, but no branch starts a fade. The level then freezes with no message. A bad reason should be reported clearly and leave the running level as it is.

SetGameOver prints the reason, pauses "menubgog" unless the reason is 1, and sets FadeOut to true. Only after that does it pick a branch for 0, 1, 2 or 3. The comment in the reason 2 branch admits that any other value only pauses the music and sets FadeOut. Once FadeOut is true, Update returns at once on every frame. With no SplashScreen fade started, nothing moves: the music is silent, jewels are no longer checked and no scene loads. The only trace is the "Game over Reason is" print.

Inside this file, CheckJewelOut calls SetGameOver with 2 and Update calls it with 0. Other scripts call it with 1 from a menu button and 3 from TimeObj. A wrong value can only come from a caller's mistake, so the right response is a loud error at the point of the call. I considered a final else branch that logs the error. That branch would run only after the music is paused and FadeOut is set, so the level would still be stuck. I check the range first instead, before anything changes, log the problem with Debug.LogError and return. Falling back to a default such as "over" would hide the bug and could record stars for the wrong outcome, so I avoid that.

The message names the method and the bad value, and lists what each valid reason means, so whoever wires up a new caller can see the contract. Returning early is safe against repeated logging. Update only ever passes 0, and CheckJewelOut only ever passes 2, so an out-of-range value cannot reach SetGameOver every frame. The reason 2 comment becomes false and has to say that other values are rejected at the top. The comment about reason 1 keeping the music stays true for the accepted values.

For example, SetGameOver(4) today pauses the music, sets FadeOut and returns with no fade, so the level hangs. With the check, it logs "ManageDis.SetGameOver: unknown reason 4; expected 0 …". The music keeps playing, FadeOut stays false and Update keeps running. SetGameOver(2) behaves exactly as before. A test should pin down both cases: FadeOut stays false and the music is untouched for -1 and 4, and it becomes true for 0 through 3.

@@ -170,6 +170,14 @@
     {
        
         print("Game over Reason is"+Reason);
+        // An unknown reason would pause the music and set FadeOut without starting any fade,
+        // leaving the level frozen, so it is rejected before anything changes.
+        if (Reason < 0 || Reason > 3)
+        {
+            Debug.LogError("ManageDis.SetGameOver: unknown reason " + Reason +
+                "; expected 0 (win), 1 (back to Select), 2 (jewel out) or 3 (from TimeObj). The level keeps running.");
+            return;
+        }
         // Reason 1 leaves the menu music running; every other reason pauses it.
         if(Reason!=1)
             MD.PausePlay("menubgog");
@@ -202,8 +210,8 @@
         }
         else if(Reason == 2)
         {
-            // Reasons 2 and 3 record zero stars and go to over. Any other value only pauses the
-            // music and sets FadeOut.
+            // Reasons 2 and 3 record zero stars and go to over. Any other value is rejected at the
+            // top of SetGameOver.
             string strlevelname = Application.loadedLevelName;
             int nActivation = int.Parse(strlevelname.Substring(3)) - 1;
             MD.LD[nActivation].Star = 0;
